The round helpers load the plug-in with whatever config file is already sitting in the tests' config folder. A test cannot say which settings the plug-in should read. Whatever an earlier test or run left in that file decides the values. Nothing puts the file back either.

Tests should be able to give a few settings for one round or one load. The plug-in should read exactly those settings, and the folder should be left as it was found afterwards. Without this, config-dependent behaviour can't be tested, and results depend on the order the tests run in.

Right now `Load` points `Paths.ConfigPath` at the directory of `ConfigFilePath`, loads the plug-in through `Host.LoadPlugin` and returns what it wrote to the console. `Start` builds the round, calls `Load` and spawns the enemy. Neither helper ever writes or clears the config file. The plug-in therefore reads whatever `cyroza.RickSanchez.cfg` holds in the temp folder. On a fresh machine there is no file, so the plug-in probably writes its defaults. After that, the file from the previous run or the previous test stays in place. Every config value is fixed by history rather than by the test, and no test can try a non-default value without writing the file by hand.

The file already has a pattern for temporarily changing an input the plug-in reads at load time. `WithBundleEdited` reads the shipped bundle, swaps in an edited version, runs the body, and puts the original back in a `finally`. The config wants the same shape. I'll add a `WithConfig` helper that takes a set of settings and a body. It writes the config file holding only those settings, runs the body, and afterwards restores exactly what was there before. If there was no file before, it deletes the one it wrote, so a test that starts from no file leaves no file behind.

I'll express the settings as an array of (section, key, value) tuples rather than raw lines. The tuple style matches the `(float x, float z, float yaw)` tuples that `Start` already takes. It also saves every test from hand-writing config syntax. A small private `ConfigLines` turns the tuples into BepInEx's format. It groups by section, writes a `[Section]` header, then one `Key = value` line per setting, and ends each section with a blank line. For the settings ("General", "A", "1"), ("General", "B", "2") the file becomes "[General]", "A = 1", "B = 2", "". For a second section, another header follows after the blank line. `GroupBy` keeps sections in first-seen order and keeps settings in order within a section, so the output is predictable.

I thought about taking raw lines, the way `WithBundleEdited` takes a prefix. The bundle is an opaque shipped file, though, and editing it by removal makes sense there. The config is something the test writes from scratch, so structured input is easier to read in the test and harder to get wrong. I also thought about making `Load` always delete the config first. That changes what every existing caller gets today, and only some tests care. So the new behaviour sits in new overloads, and the existing `Start` and `Load` are unchanged.

Wrapping every test in a lambda would be clumsy, so I'll add two overloads. The first is `Start(settings, params positions)`. It runs the existing `Start` inside `WithConfig` and hands back the same tuple. The second is `Load(settings)`, which does the same for `Load` and returns the log. That matters for tests that check what the plug-in reports about a given setting. Both restore the file as soon as the wrapped call is done. The plug-in has probably bound its config entries during load, so the values it read stay in effect for the round while the folder goes back to its earlier state.

Overload resolution needs checking. A call `Start()` with no arguments still resolves to the positions-only overload, because the settings overload needs a first argument. A call `Start((1f, 2f, 0f))` passes a float tuple, which does not convert to a string-tuple array, so it also lands on the original. `Load()` binds to the parameterless method, since the new `Load` has a required, non-params parameter. Callers that pass nothing or only positions therefore behave exactly as they do today.

On edge cases: an empty settings array writes an empty file, and the plug-in falls back to its defaults. That gives tests a deterministic way to say "all defaults". `Directory.CreateDirectory` runs before the write, because on a clean machine the `RickSanchez.Tests` temp folder may not exist yet. The restore sits in `finally`, so a failing assertion inside the body still puts the file back. The plug-in may rewrite the file while the body runs, for example saving defaults for entries it did not find. The restore ignores that and writes back the earlier contents. I don't try to escape values containing newlines or `=`. Settings in these tests are simple scalars, and BepInEx would read such values ambiguously anyway.

Tests run one at a time because of the assembly-level `DisableTestParallelization`. So swapping a shared file in the temp folder is safe in the same way the bundle swap already is.

A test of this should load with a non-default value for one of the plug-in's settings and assert the behaviour that value controls. After the helper returns, it should also check that the config file is absent, or unchanged, compared with before the call. A second test could pass an empty settings array and confirm the log matches a plain `Load()` from a clean folder.

I'll also update the header comment to say the plug-in is loaded with a config the test can choose. The doc comment on the new `Load` overload says the file is put back afterwards, so nobody expects the settings to persist into the next test.

@@ -1,7 +1,7 @@
 /*
  * Runs the plug-in the way the start does (example/Program.cs): a round, the plug-in loaded from
- * its build folder beside rickassets, the enemy spawned from what LethalLib recorded, and frames
- * of the stand-in loop.
+ * its build folder beside rickassets, with the config a test chooses or whatever the tests' config
+ * folder holds, the enemy spawned from what LethalLib recorded, and frames of the stand-in loop.
  */
 using System;
 using System.IO;
@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Starts a round with the plug-in reading only the given config settings, and puts the
+        /// config file back as it was once the plug-in is loaded.
+        /// </summary>
+        public static (RickSanchezAI rick, PlayerControllerB[] players) Start((string section, string key, string value)[] settings, params (float x, float z, float yaw)[] positions)
+        {
+            (RickSanchezAI rick, PlayerControllerB[] players) round = default;
+            WithConfig(settings, () => round = Start(positions));
+            return round;
+        }
+
+        /// <summary>
         /// Loads the plug-in with its config in a folder of the tests' own and returns what it logged.
         /// </summary>
         public static string Load()
@@ -47,6 +58,17 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Loads the plug-in reading only the given config settings and returns what it logged; the
+        /// config file is put back as it was afterwards.
+        /// </summary>
+        public static string Load((string section, string key, string value)[] settings)
+        {
+            string log = null;
+            WithConfig(settings, () => log = Load());
+            return log;
         }
 
         /// <summary>
@@ -72,6 +94,42 @@
         }
 
         /// <summary>
+        /// Runs with the plug-in's config file holding only the given settings, and puts back the
+        /// file that was there before afterwards, or removes it when there was none.
+        /// </summary>
+        public static void WithConfig((string section, string key, string value)[] settings, Action body)
+        {
+            string[] previous = File.Exists(ConfigFilePath) ? File.ReadAllLines(ConfigFilePath) : null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
+                File.WriteAllLines(ConfigFilePath, ConfigLines(settings));
+                body();
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    File.WriteAllLines(ConfigFilePath, previous);
+                }
+                else
+                {
+                    File.Delete(ConfigFilePath);
+                }
+            }
+        }
+
+        static string[] ConfigLines((string section, string key, string value)[] settings)
+        {
+            return settings
+                .GroupBy(setting => setting.section)
+                .SelectMany(section => new[] { $"[{section.Key}]" }
+                    .Concat(section.Select(setting => $"{setting.key} = {setting.value}"))
+                    .Concat(new[] { "" }))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs frames until the condition holds, failing when it does not within the given seconds.
         /// </summary>
         public static void RunUntil(Func<bool> condition, float seconds)
